The text driver prints only what changes from one frame to the next. A player or test script that joins mid-game, or loses track after many lines, has no way to ask what is on the screen right now. Buttons are never printed at all, so the only way to find a usable tap is to try it and read "is not on the screen". Add a "look" command that prints the whole current screen on demand, including which taps would work now. It must not run a frame or change what later frames report, and the usage text should mention it.

Today every line that Frame prints comes from Show, and Show prints only when a state differs from the one stored in seen. Frame walks Engine.objects, keeps those with a RectTransform or a camera name, and hands Show either "shown"/"hidden" for plain screen objects or the label's text for objects carrying a Text. It then does the same for the Animator on "cialo", reporting "folded" or "open". This keeps the stream short, but the full picture is only the sum of everything printed so far. Someone who comes in late, or a script that wants to assert "the menu is up now", would have to replay the whole history in their head.

The gap around buttons is sharper. The comment in Frame says buttons made by Scenes.Buttons have no RectTransform and are never printed. The only way to know whether a tap is allowed is the tap branch of Command, which looks up the word plus "Btn", checks activeInHierarchy, and otherwise prints "<word> is not on the screen". The usage message lists every key of buttons whatever the screen shows. So there is no way to ask which of start, ok, fast and the rest would work now.

I want a one-word command, "look", that prints a snapshot: a header with the game time, then every screen object that is shown, every label on screen with its text, the bat's wings, and the list of taps whose buttons are on screen. Command already dispatches on words[0] and the word count, so one more branch before the catch-all fits naturally. I require exactly one word, so "look around" still gets the usage message, just as "wait" with the wrong count does.

The snapshot must describe exactly what Frame tracks, or the two will drift apart. Duplicating the selection of screen objects, the Text check, the line-break replacement and the wings lookup in a second method invites that. So I am turning the body of Frame into an iterator, States, that yields one tuple per tracked thing: the object, its current state string, the separator and unseen value Show already takes, and a flag for whether the thing is actually on screen. Frame then just runs Engine.Frame() and feeds each tuple to Show with the same arguments as before. Its printed output and its updates to seen stay exactly as they are. Look consumes the same iterator with its own filter.

The on-screen flag exists because Frame and look need different things from labels. Frame deliberately prints a label whenever its text changes, shown or not, and I keep that. A snapshot of the screen should not list the text of a label whose panel is hidden. For a plain screen object the flag is its own activeInHierarchy. For a label it is the activeInHierarchy of the GameObject carrying the Text. For the wings I find "cialo" once as a GameObject, take the Animator from it and use the body's activeInHierarchy. Look also skips labels with empty text, since they show nothing. It checks now.Length rather than comparing against a literal.

Look must not touch seen. If it wrote the states it prints into seen, the next frame would treat them as already reported and hide real changes from the change stream. So Look only writes to the console and never calls Show. It also does not run a frame, so Time.time in its header is the time of the last frame. Taking a look costs no game time, which matters when the script later counts frames with wait.

To keep look's lines apart from change lines, look prints one header line of the form "{Time.time:F2} look". Each item follows on its own line, indented by two spaces and without a time, using the same separators Frame uses: a space before "shown", ": " before a label's text, " wings " before the wing state. A final indented line "taps: " lists the tap words joined with "|", or "none". Change lines always begin with a time, so a reader or a test can tell the two kinds apart.

For the taps I am pulling the button check out of the tap branch into a small OnScreen helper. It does the same Find of word plus "Btn" and the same null and activeInHierarchy test, and it takes along the comment explaining that a button counts only together with its whole panel. The tap branch then reads "if (!OnScreen(words[1]))" and behaves exactly as before, with the same message. Look filters buttons.Keys through the same helper, so a word listed under taps is exactly a word that tap will accept at that moment. Sharing the helper is what guarantees that.

An example: today the input "look" falls through to the last branch and prints "not a command: look (wait S, tilt X Z, tap start|ok|fast|walk|down|back|wings|next|leaders|more)". With the new branch it prints the header with the current time, the shown objects, the non-empty visible labels and the wings, then a taps line. Its order follows States, which follows Engine.objects. A misspelt "lok" now prints "not a command: lok (wait S, tilt X Z, tap start|ok|fast|walk|down|back|wings|next|leaders|more, look)". The only change to that text is the trailing ", look", which users will notice and which the task asks for.

Edge cases: Look before any scene has loaded cannot happen through Main, since Start loads "glowna" and runs one frame first. If "cialo" is absent, both Frame and Look skip the wings, as Frame does now. States is lazy, and Frame consumes it right after Engine.Frame(), just as the old foreach did. Show never alters Engine.objects, so streaming the tuples into Show behaves like the old inline calls. The tuple return needs no new import, since System.Collections.Generic and System.Linq are already used.

Several comments need mending so they stay true. The opening comment says the program prints what the screen shows; I am adding that it prints each change and the whole screen on look. The summary on buttons should mention that its keys also form look's list of taps. The summary on seen should say that look reads the screen without touching it. The Command summary gains "or look". The comment above the label case in the iterator must now say that Frame prints a label whether shown or not, while look prints it only while shown.

Callers are unaffected. Program.Start and Program.Command keep their signatures, and the test helper that forwards commands to Command simply gains one more accepted word. Every command that worked before produces the same output. The only visible differences are the new look output and the extended usage text.

A test should pin down four things. After look, a following wait still prints a change that happened before the look, which shows seen was left alone. Time.time in the look header equals the time of the last printed frame, which shows no frame ran. Every word on the taps line is accepted by tap, and a word missing from it gets "is not on the screen". A label whose panel is hidden is left out of look, while Frame still reports its text changes.

@@ -1,6 +1,7 @@
 // The start: it does Unity's part for the game's scripts on the stand-ins of stubs/. It builds the
 // two scenes that the scripts load, takes the player's tilt and taps from standard input, one
-// command a line, and prints what the screen shows.
+// command a line, and prints what the screen shows: each change as it happens, and the whole screen
+// when asked with look.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each tap word calls one nietoSkrpt method. Command runs it only while a GameObject named the
-    /// word plus "Btn" is active in the hierarchy, and these keys also make up the usage text.
+    /// word plus "Btn" is active in the hierarchy, and these keys also make up the usage text and,
+    /// filtered to the buttons on screen, the list of taps that look prints.
     /// </summary>
     static readonly Dictionary<string, Action<nietoSkrpt>> buttons = new Dictionary<string, Action<nietoSkrpt>>
     {
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Holds the last state printed for each text, screen object and Animator, so Show prints only
-    /// changes. Start clears it because the previous run's objects are gone.
+    /// changes. Start clears it because the previous run's objects are gone. Look reads the screen
+    /// without touching it, so it never hides a change from the next frame.
     /// </summary>
     static readonly Dictionary<UnityEngine.Object, string> seen = new Dictionary<UnityEngine.Object, string>();
 
@@ -66,7 +69,7 @@
         Frame();
     }
 
-    /// <summary>wait S, tilt X Z or tap B.</summary>
+    /// <summary>wait S, tilt X Z, tap B or look.</summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -89,26 +92,68 @@
         }
         else if (words.Length == 2 && words[0] == "tap" && buttons.ContainsKey(words[1]))
         {
-            GameObject button = Scenes.Find(words[1] + "Btn");
-            // activeInHierarchy is false while any parent panel is hidden, so a button counts as
-            // on screen only together with its whole panel.
-            if (button == null || !button.activeInHierarchy)
+            if (!OnScreen(words[1]))
             {
                 Console.WriteLine(words[1] + " is not on the screen");
                 return;
             }
             buttons[words[1]](Scenes.Find("nieto").GetComponent<nietoSkrpt>());
         }
+        else if (words.Length == 1 && words[0] == "look")
+        {
+            Look();
+        }
         else if (words.Length > 0)
         {
-            Console.WriteLine("not a command: " + line + " (wait S, tilt X Z, tap " + string.Join("|", buttons.Keys) + ")");
+            Console.WriteLine("not a command: " + line + " (wait S, tilt X Z, tap " + string.Join("|", buttons.Keys) + ", look)");
         }
+    }
+
+    /// <summary>
+    /// Whether the tap word's button is on the screen. activeInHierarchy is false while any parent
+    /// panel is hidden, so a button counts as on screen only together with its whole panel.
+    /// </summary>
+    static bool OnScreen(string word)
+    {
+        GameObject button = Scenes.Find(word + "Btn");
+        return button != null && button.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Prints the whole screen as it stands, without running a frame: a header with the game time,
+    /// then each screen object shown, each label on screen with its text, the bat's wings and the
+    /// taps that would work now. It leaves seen alone, so the next frame still prints every change
+    /// since the frame before.
+    /// </summary>
+    static void Look()
+    {
+        Console.WriteLine($"{Time.time:F2} look");
+        // Hidden objects, labels under a hidden panel and empty labels are not on the screen.
+        foreach (var state in States().Where(s => s.onScreen && s.now.Length > 0))
+        {
+            Console.WriteLine($"  {state.thing.name}{state.separator}{state.now}");
+        }
+        string[] taps = buttons.Keys.Where(OnScreen).ToArray();
+        Console.WriteLine("  taps: " + (taps.Length > 0 ? string.Join("|", taps) : "none"));
     }
 
     /// <summary>Runs one frame and prints each text that changed, each screen object shown or hidden and the bat's wings.</summary>
     static void Frame()
     {
         Engine.Frame();
+        foreach (var state in States())
+        {
+            Show(state.thing, state.now, state.separator, state.unseen);
+        }
+    }
+
+    /// <summary>
+    /// What Frame compares and look prints: each screen object's shown or hidden state, each
+    /// label's text and the bat's wings, with the separator Show prints, the state that counts as
+    /// unseen and whether the thing is on the screen now.
+    /// </summary>
+    static IEnumerable<(UnityEngine.Object thing, string now, string separator, string unseen, bool onScreen)> States()
+    {
         // Screen objects are those with a RectTransform, which Scenes gives to panels, pictures
         // and labels, plus the cameras by name. Buttons made by Scenes.Buttons have none and are
         // never printed.
@@ -119,19 +164,21 @@
             {
                 // With "hidden" as the unseen state, an object that starts hidden prints nothing
                 // until it is first shown.
-                Show(screen, screen.activeInHierarchy ? "shown" : "hidden", " ", "hidden");
+                yield return (screen, screen.activeInHierarchy ? "shown" : "hidden", " ", "hidden", screen.activeInHierarchy);
             }
             else
             {
-                // A label prints only when its text changes, whether shown or not. Line breaks
-                // become spaces so each change stays on one output line.
-                Show(text, text.text.Replace('\n', ' '), ": ", "");
+                // Frame prints a label only when its text changes, whether shown or not; look
+                // prints it only while it is shown. Line breaks become spaces so each state stays
+                // on one output line.
+                yield return (text, text.text.Replace('\n', ' '), ": ", "", screen.activeInHierarchy);
             }
         }
-        Animator wings = Scenes.Find("cialo")?.GetComponent<Animator>();
+        GameObject body = Scenes.Find("cialo");
+        Animator wings = body?.GetComponent<Animator>();
         if (wings != null)
         {
-            Show(wings, wings.GetBool("zwin") ? "folded" : "open", " wings ", "open");
+            yield return (wings, wings.GetBool("zwin") ? "folded" : "open", " wings ", "open", body.activeInHierarchy);
         }
     }
 
